On the multi-pump page each pressure is entered in pressure units, with its percentage of the range in a label beside it. Today only a read of the drive sets the setpoint percentage, so typing a new pressure leaves the old figure standing. The read also leaves the add-pump and reduce-pump pressure boxes empty although their percentages are known. All three pairs should be filled by a read and stay in agreement, both while the user types and when the drive's range changes. Values read from the drive should keep their percentage, typed ones their pressure. Blank or invalid input shows 0.0%.

The page shows three pressures that the drive holds as percentages: the setpoint, the pressure for adding a pump and the one for reducing a pump. Each has a text box in pressure units and a label for the percentage. The two are only useful if they agree, because the user thinks in pressure while the drive works in tenths of a percent.

At present the agreement is made in one direction and at one moment. After the 0xFA01 block arrives, the lambda writes `dSetPer` into `lblPressureSetPer` and writes `uDataPA04 * dSetPer * 0.01` into `txtPressureSet`. That lambda does nothing for `txtPressureAddSet` or `txtPressureReduceSet`, even though the range they need has just been read. The Load code around the unit selector attaches nothing that follows the text of a pressure box either.

A concrete case: with a range of 10 and a setpoint of 50.0%, the read puts "5" in the box and "50%" in the label. If the user then types 6, the box says 6 and the label still says "50%". With the change, typing 6 gives 6 × 100 / 10, so the label becomes "60.0%" at once.

The second gap shows in the same read. If the word behind `lblDataA919` is 125, the percentage is 12.5%, and with a range of 10 that is a pressure of 1.25. The user currently has to work that out by hand. Passing `uDatasA919[0] * 0.1` and `uDatasA919[5] * 0.1` along with the range is enough to fill both boxes, and that array is still in scope inside the lambda.

One assumption sits here. I take the add and reduce percentages to be relative to the pressure range, as the setpoint is. The page gives each of them the same box and label arrangement, so this is probably right, but it should be checked against the drive manual before release. If the base turned out to be the setpoint, only the range argument for those two pairs would be wrong, not the structure.

The range itself can move while the page is open. `GetMonitorData` stores `uDatasD004[0]` in `uPressureRange` and updates the range label and the meter, but a pressure already on screen stays computed against the old range. So the monitor has to notice a change and bring the three pairs back into line. I compare the old and new range before the assignment, since afterwards the old one is gone.

What "back into line" means depends on where the number came from. A value read from the drive is really a percentage, so when the range goes from 10 to 16, 50% stays and the pressure goes from 5 to 8. A value the user typed is a target pressure, so 6 must stay 6 and its percentage goes from 60.0% to 37.5%. Recomputing always in one direction would either misreport the drive or overwrite the user's input.

That is why I keep a nullable `DevicePer` with each box and label. It holds the percentage while the box still shows the drive's reading, and any edit by the user sets it to null. I considered parsing the percentage back out of the label text, but that would not say who supplied the number, and it would tie the arithmetic to display formatting. A small nested class keeps the three pairs alike without three sets of parallel fields.

Filling a box from code raises `TextChanged` just as typing does. Without a guard, the handler would at once forget that the value came from the drive. It would also rewrite the label: "50%" would turn into "50.0%", and with a range of 0 the drive's 50% would turn into "0.0%". So `FillPressurePair` raises `bFillingPressure` around the assignment and lowers it in a finally block. All of these calls run on the UI thread, through Invoke, BeginInvoke or the event itself, so a plain bool is enough.

Keeping the text of the setpoint after a read matters to me, so the fill uses the same expression in the same order and the same unformatted `ToString()` followed by a percent sign. Only percentages calculated from typed text use one fixed decimal. That matches the 0.1 step in which the drive's percentage words are scaled, and a longer fraction could not be stored in that step anyway.

Input that is not a number needs a defined answer. An empty box, letters, a negative number or a range of 0 all give "0.0%" when the user edits. A pressure above the range is not hidden: 12 with a range of 10 shows "120.0%", which tells the user what is wrong better than a clamp would. Parsing uses the current culture, as the existing `ToString()` calls do, so a decimal comma written by the page is read back correctly.

The refresh after a range change skips empty boxes with no drive reading. This matters when the 0xFA01 read fails: the boxes then have nothing to show, while an add or reduce percentage may already be on its label. Writing "0.0%" over that because the range moved would destroy a correct value. The failure branch itself stays as it is, since without a range no pressure can be calculated.

The pairs are created in Load, before the task that does the first monitor read, so no queued update can find them missing. `FanPumpDebug` creates the page and calls `StartMonitor` and `StopMonitor`, and those signatures and the constructor are unaffected. While polling is stopped, a new range simply arrives with the next poll or the next read.

A test should pin down five things. After a read with range 10, percentages of 50 and 12.5 give "5" and "1.25" and leave the label "50%" unformatted. Typing 6 gives "60.0%", and clearing the box gives "0.0%". A move of the range to 16 turns an untouched 5 into 8 but leaves a typed 6 alone with "37.5%". An empty box keeps its label through a range change. A range of 0 does not wipe the percentage just read.

@@ -6,7 +6,9 @@
  * StopMonitor switch that polling on and off. The field uPressureRange is shared by the polling
  * code, the meter clamp and the read button. The read button clears the form and reads a fixed
  * chain of register blocks on a worker task, where each step runs only if every earlier step
- * succeeded, and then reports the overall result in one message box.
+ * succeeded, and then reports the overall result in one message box. The set, add-pump and
+ * reduce-pump pressures are each paired with a percentage label. The pairs are filled by the read
+ * button and kept in agreement while the user types and when the pressure range changes.
  */
 using Common;
 using ModbusCom;
@@ -153,6 +155,27 @@
 
         // 缓存 VFD 的压力量程（由 PA04 设定）
         private ushort uPressureRange = 10;
+
+        /// <summary>
+        /// A pressure box and the label that shows the same value as a percentage of the range.
+        /// DevicePer is the percentage read from the drive. It is null once the box no longer shows
+        /// that reading, for example after the user has typed in it.
+        /// </summary>
+        private class PressurePair
+        {
+            public UserControls.WaterTextBox Box;
+            public System.Windows.Forms.Label PerLabel;
+            public double? DevicePer;
+        }
+
+        // Created in Load, before the first monitor read is started.
+        private PressurePair pairSet;
+        private PressurePair pairAdd;
+        private PressurePair pairReduce;
+
+        // True while code, not the user, writes a pressure box. Only used on the UI thread.
+        private bool bFillingPressure = false;
+
         public UC_Fun3_MultiPump()
         {
             // Only builds the controls. Timer wiring, default selections and the first device read
@@ -222,6 +245,11 @@
             // finished. The task turns it on afterwards.
             updateTimer.Enabled = false;
 
+            // From here on each percentage label follows what is typed in its pressure box.
+            pairSet = CreatePressurePair(txtPressureSet, lblPressureSetPer);
+            pairAdd = CreatePressurePair(txtPressureAddSet, lblDataA919);
+            pairReduce = CreatePressurePair(txtPressureReduceSet, lblDataA924);
+
             cmbDataUnit.SelectedIndex = 0;
             // Shows the default range of 10 until the device's PA04 value arrives from the first
             // monitor read.
@@ -256,6 +284,8 @@
                 // A null result leaves the previously cached range, or the default of 10, in use.
                 if (uDatasD004 != null)
                 {
+                    // Compared before the assignment below replaces the old range.
+                    bool bRangeChanged = uPressureRange != uDatasD004[0];
                     // Written on a worker thread and read by the queued UI lambda, by the meter
                     // clamp below and by btnGetData_Click, which also writes it.
                     uPressureRange = uDatasD004[0];
@@ -269,6 +299,10 @@
                         {
                             txtPressureMax.Text = uPressureRange.ToString();
                             bFirst = false;
+                        }
+                        if (bRangeChanged)
+                        {
+                            RefreshPressurePairs();
                         }
                     }));
                 }
@@ -333,6 +367,89 @@
             // it has queued are still applied.
             updateTimer.Enabled = false;
             GlobalVar.bDebugMonitor = false;
+        }
+
+        /// <summary>
+        /// Links a pressure box to its percentage label and starts following the user's input.
+        /// </summary>
+        private PressurePair CreatePressurePair(UserControls.WaterTextBox txtBox, System.Windows.Forms.Label lblPer)
+        {
+            PressurePair pair = new PressurePair();
+            pair.Box = txtBox;
+            pair.PerLabel = lblPer;
+            txtBox.TextChanged += (sender, e) => OnPressureTextChanged(pair);
+            return pair;
+        }
+
+        /// <summary>
+        /// Handles an edit of a pressure box. The typed pressure now counts, not the drive's value.
+        /// </summary>
+        private void OnPressureTextChanged(PressurePair pair)
+        {
+            if (bFillingPressure)
+                return;
+            pair.DevicePer = null;
+            ShowPressurePercent(pair);
+        }
+
+        /// <summary>
+        /// Shows the pressure in the box as a percentage of the current range. Blank or invalid
+        /// input, or a range of 0, shows 0.0%. A pressure above the range shows more than 100%.
+        /// </summary>
+        private void ShowPressurePercent(PressurePair pair)
+        {
+            // Copied once, because a worker thread can replace the field at any time.
+            ushort uRange = uPressureRange;
+            double dPressure;
+            if (uRange > 0 && double.TryParse(pair.Box.Text, out dPressure) && dPressure >= 0)
+            {
+                pair.PerLabel.Text = (dPressure * 100 / uRange).ToString("f1") + "%";
+            }
+            else
+            {
+                pair.PerLabel.Text = "0.0%";
+            }
+        }
+
+        /// <summary>
+        /// Shows a percentage read from the drive together with the pressure it stands for.
+        /// </summary>
+        private void FillPressurePair(PressurePair pair, ushort uRange, double dPer)
+        {
+            // Keeps TextChanged from treating this text as user input.
+            bFillingPressure = true;
+            try
+            {
+                pair.DevicePer = dPer;
+                pair.PerLabel.Text = dPer.ToString() + "%";
+                // The pressure is range × percent ÷ 100. With a range of 10 and 50.0%, that
+                // works out to 5.
+                pair.Box.Text = (uRange * dPer * 0.01).ToString();
+            }
+            finally
+            {
+                bFillingPressure = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the pairs back into agreement after the range has changed. A value read from the
+        /// drive keeps its percentage, and a typed value keeps its pressure.
+        /// </summary>
+        private void RefreshPressurePairs()
+        {
+            foreach (PressurePair pair in new PressurePair[] { pairSet, pairAdd, pairReduce })
+            {
+                if (pair.DevicePer.HasValue)
+                {
+                    FillPressurePair(pair, uPressureRange, pair.DevicePer.Value);
+                }
+                else if (pair.Box.Text.Trim().Length > 0)
+                {
+                    // An empty box is skipped, since its label may hold a percentage from the drive.
+                    ShowPressurePercent(pair);
+                }
+            }
         }
 
         // 读取设置参数
@@ -511,11 +628,11 @@
                                     this.Invoke(new Action(() =>
                                     {
                                         txtPressureMax.Text = uDataPA04.ToString();
-                                        lblPressureSetPer.Text = dSetPer.ToString() + "%";
-                                        // The pressure setpoint is range × percent ÷ 100. With a
-                                        // range of 10 and word 0 at 500, that is 50.0%, which
-                                        // works out to 5.
-                                        txtPressureSet.Text = (uDataPA04 * dSetPer * 0.01).ToString();
+                                        // The add and reduce percentages came with the previous
+                                        // block, but their pressures need the range read here.
+                                        FillPressurePair(pairSet, uDataPA04, dSetPer);
+                                        FillPressurePair(pairAdd, uDataPA04, uDatasA919[0] * 0.1);
+                                        FillPressurePair(pairReduce, uDataPA04, uDatasA919[5] * 0.1);
                                     }));
                                 }
                                 else
